Importing a file into a target with large collections gets disproportionately slow. ImportInformation answers "is this child already recorded?" and "is this entity already registered as deleted?" by walking a whole list. The same walk happens when an importer asks whether a parent's recorded children contain an identifier. The work therefore grows with the square of the number of children or deletions.

Make these membership checks independent of the collection's size, including those made by callers on the returned collections. The public signatures, the order of entries, the suppression of duplicates and the live nature of the returned collections must stay as they are.

The recorded children sit in a `List<EntityImportIdentifier>` per parent and group name, and the deleted entities sit in a plain `List<EntityIdentifier>`. Both are used as ordered sets: `AddChildEntity` asks `children.Contains` before it adds a child. A `List` can answer that only by comparing the argument with its entries one after another, and for an entry that is not there yet, which is the normal case when children are being read, it compares with all of them.

Take a parent with 1000 distinct children in one group. The first call to `AddChildEntity` compares with nothing, the second with one entry, the last with 999, so filling the group costs 499,500 equality checks. For 10 children the same sum is 45, which is why small models never show it. With a hash lookup the same 1000 calls make 1000 lookups, each of which touches only entries with a matching hash, and the resulting list holds the same 1000 children in the same order.

Recording is only half of it. `EntityImportBase` also calls `Contains` directly on what `GetChildEntities` returns, to decide whether an identifier is among the parent's children. That check probably runs once per imported element, so it has the same quadratic shape. If I only put a hash set beside the list inside `AddChildEntity`, that caller would still walk the list. The returned object itself has to answer quickly.

Returning the set instead of the list is not an option. The method promises an `IList`, callers can index and enumerate it, and a `HashSet` gives no promise about order. Order matters here: importers take the first unmerged child of a group, so changing the sequence could change which child gets matched. A new query method on `ImportInformation` would work, but it would need a change in the caller and would leave the slow path open to the next one.

So I want a small private list type that keeps its entries in order and carries a hash set for lookup. `Collection<T>` is a good base, because `Add`, `Insert`, `Remove`, `RemoveAt`, the indexer setter and `Clear` all funnel into four protected virtual methods. Overriding `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems` keeps the set in step however the list is altered. Implementing `IList<T>` from scratch would mean far more forwarding code for the same effect.

The one catch is that `Contains` on `Collection<T>` is not virtual. Declaring it with `new` helps only code that knows the private type, while callers hold an `IList`. Naming `IList<T>` again in the class's base list makes the class re-implement the interface together with its base interfaces, so `ICollection<T>.Contains` is mapped to the new method. That repeated interface looks redundant and invites removal, so it deserves a comment saying why it is there.

The returned collections are live today: `GetChildEntities` hands out the stored list when it finds a group. I keep that, since a read-only wrapper or a copy would alter what a caller can do or see. It does mean a caller could add the same identifier twice through the `IList`, bypassing the check in `AddChildEntity`. The list type therefore must not assume uniqueness, even though the class's own additions guarantee it.

Suppose a caller appends A, B, A and then removes position 0. A plain `List` then holds B, A and `Contains(A)` is true. If the removal simply dropped A from the set, the answer would become false while A is still in the list. My removal path first takes the entry out of the list, then asks the inner list whether another equal entry remains, and only forgets it in the set when none does. For this example A is still found, so the answer stays true. That check is linear, but removing from a list already shifts entries, and it runs only on removal and replacement.

Equality deserves a look, because a hash lookup relies on `GetHashCode` agreeing with `Equals`, which a `List` never needs. Both `List<T>.Contains` and a default `HashSet<T>` use the default comparer for `T`, so the notion of equality is the same. Identifiers are already the keys of `childEntities` and the members of `mergedChildEntities`, so the class depends on sound hashing already. What still has to be checked is that no importer changes the hashed parts of an identifier after recording it; that would also break the existing merged lookup.

The rest follows from the element type. The nested dictionary type appears in the `childEntities` field, in the two factories of `AddChildEntity`, in the locals of `GetChildEntities` and in `SetChildEntitiesRead`, and all of them must name the new list type for the code to compile. For `deletedEntities` only the field changes type, and a `Contains` on it then binds to the fast method. An enumeration still runs over an ordinary `List` underneath, so altering the collection during a `foreach` behaves as it does now.

Memory goes up, since every entry is now referenced from a set as well, and a group with a single child carries a set it hardly needs. I could create the set only beyond some size, but that adds a threshold and a second code path to a type whose value is its simplicity. An import holds far heavier things than one set per group, so I accept the cost.

Tests should pin down behaviour rather than time. Recording children A, B, A must give A, B in that order, and `Contains` through the returned `IList` must be true for both and false for a third identifier. A child added after the list was fetched should appear in it. Adding a duplicate through the `IList` and removing one copy should leave `Contains` true, removing the second should make it false, and replacing an entry by index or clearing the list should be reflected too. For deletions, registering the same `EntityRevisionImportIdentifier` twice must still yield a single entry.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport
@@ -10,20 +11,20 @@
     /// </summary>
     public class ImportInformation
     {
-        private readonly IDictionary<EntityIdentifier, IDictionary<string, List<EntityImportIdentifier>>> childEntities =
-            new Dictionary<EntityIdentifier, IDictionary<string, List<EntityImportIdentifier>>>();
+        private readonly IDictionary<EntityIdentifier, IDictionary<string, IndexedList<EntityImportIdentifier>>> childEntities =
+            new Dictionary<EntityIdentifier, IDictionary<string, IndexedList<EntityImportIdentifier>>>();
 
         private readonly HashSet<EntityIdentifier> mergedChildEntities = new HashSet<EntityIdentifier>();
 
-        private readonly List<EntityIdentifier> deletedEntities = new List<EntityIdentifier>();
+        private readonly IndexedList<EntityIdentifier> deletedEntities = new IndexedList<EntityIdentifier>();
 
         /// <summary>
         /// Records an existing child of a parent in a group (collection or single child property).
         /// </summary>
         public void AddChildEntity(EntityIdentifier parentIdentifier, string groupName, EntityImportIdentifier childIdentifier)
         {
-            var groups = childEntities.GetOrAdd(parentIdentifier, () => new Dictionary<string, List<EntityImportIdentifier>>());
-            var children = groups.GetOrAdd(groupName, () => new List<EntityImportIdentifier>());
+            var groups = childEntities.GetOrAdd(parentIdentifier, () => new Dictionary<string, IndexedList<EntityImportIdentifier>>());
+            var children = groups.GetOrAdd(groupName, () => new IndexedList<EntityImportIdentifier>());
 
             if (!children.Contains(childIdentifier))
             {
@@ -36,8 +37,8 @@
         /// </summary>
         public IList<EntityImportIdentifier> GetChildEntities(EntityIdentifier parentIdentifier, string groupName)
         {
-            IDictionary<string, List<EntityImportIdentifier>> groups;
-            List<EntityImportIdentifier> children;
+            IDictionary<string, IndexedList<EntityImportIdentifier>> groups;
+            IndexedList<EntityImportIdentifier> children;
             if (parentIdentifier != null && childEntities.TryGetValue(parentIdentifier, out groups) && groups.TryGetValue(groupName, out children))
             {
                 return children;
@@ -67,7 +68,7 @@
         /// </summary>
         public void SetChildEntitiesRead(EntityIdentifier parentIdentifier)
         {
-            childEntities.GetOrAdd(parentIdentifier, () => new Dictionary<string, List<EntityImportIdentifier>>());
+            childEntities.GetOrAdd(parentIdentifier, () => new Dictionary<string, IndexedList<EntityImportIdentifier>>());
         }
 
         /// <summary>
@@ -113,5 +114,58 @@
             childEntities.Clear();
             mergedChildEntities.Clear();
         }
+
+        /// <summary>
+        /// A list that keeps the order of its items and answers Contains by hash. IList is named
+        /// again on purpose: callers that only know the interface get the fast Contains, too.
+        /// </summary>
+        private sealed class IndexedList<T> : Collection<T>, IList<T>
+        {
+            private readonly HashSet<T> lookup = new HashSet<T>();
+
+            public new bool Contains(T item)
+            {
+                return lookup.Contains(item);
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                base.InsertItem(index, item);
+                lookup.Add(item);
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                var replaced = this[index];
+                base.SetItem(index, item);
+                RemoveFromLookup(replaced);
+                lookup.Add(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var removed = this[index];
+                base.RemoveItem(index);
+                RemoveFromLookup(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                lookup.Clear();
+            }
+
+            /// <summary>
+            /// Forgets an item taken out of the list, unless an equal one is left (callers of the
+            /// returned lists may add duplicates).
+            /// </summary>
+            private void RemoveFromLookup(T item)
+            {
+                if (!Items.Contains(item))
+                {
+                    lookup.Remove(item);
+                }
+            }
+        }
     }
 }
